When a user is removed from a ledger's t_user, the openID links that point at that user stay in t_op_OpenUser indefinitely. The account list for an openID already hides them, but saving the openID's ledger list never cleans them up. Saving should also delete links whose user no longer exists in its ledger, the same way it already deletes links to ledgers that have gone away.

Today UpdateAcctInfoList clears the default flags, upserts each item, and then calls DeleteNotExistDatas. Judging by its name and its comment, that step removes links whose ledger has left UEHelper's list. The method's own summary says links not named in the list keep their rows unless their ledger is gone. The reading side applies a stricter test: GetAcctInfoListByOpenID looks each link's FUserID up in that ledger's t_user and drops the entry when no row comes back. So a link to a deleted user is invisible to callers, yet nothing ever removes it. Each later read repeats the useless t_user lookup for it, and the default flag can end up on a row that is never shown.

I want a second cleanup step that runs right after DeleteNotExistDatas inside UpdateAcctInfoList, as a private method next to it. The method reads this openID's rows (FID, FAcctID, FUserID) from the public database. It matches them to ledgers with the same exact string comparison of FAcctID against AcctID that the read path uses. For each match it runs the same parameterised t_user query on the ledger's own connection string, and it deletes the link by FID when the user is gone. I could have folded this into DeleteNotExistDatas, but that method builds a single set-based delete from the ledger list. This check needs a query per ledger, so a separate method keeps each one readable. Running it after DeleteNotExistDatas means rows for vanished ledgers are already gone and are not looked up. Rows for ledgers missing from the list are skipped anyway, because no ledger matches them.

One deliberate difference from the read path is how a missing result is treated. GetAcctInfoListByOpenID drops an entry when the returned table is null. For a deletion I only act when a table comes back with zero rows, so a null result never destroys a link. Exceptions follow the file's pattern and are rethrown. That is a change callers can notice: if a linked ledger's database cannot be opened, UpdateAcctInfoList now throws after the upserts have already run, where before it returned true. Another visible effect is that an item in sourceAcctInfoDataList naming a user who does not exist in its ledger is inserted and then deleted in the same call. The summary comment needs updating to describe the new rule.

Take an openID linked to ledger 2 with user 16 and to ledger 3 with user 20, where user 20 has been deleted from ledger 3's t_user, and a save that names only the ledger 2 link. Today both rows remain, and GetAcctInfoListByOpenID returns just the ledger 2 entry. With the new step, the ledger 3 row is deleted by its FID, and the table matches what the read path shows. If user 20 still exists, the lookup returns one row and nothing changes.

A test should cover four cases. A link whose user row is gone must be removed. A link whose user exists must be kept. A link for a ledger not in UEHelper's list must still be removed by the existing step. Links belonging to a different openID must not be touched.

@@ -435,11 +435,57 @@
         }
 
         /// <summary>
+        /// Deletes this openID's links whose FUserID has no row left in the linked ledger's t_user,
+        /// the same links GetAcctInfoListByOpenID already leaves out.
+        /// </summary>
+        private void DeleteStaleUserLinks(string openID)
+        {
+            try
+            {
+                List<UEAcctItemEntity> listAcctInfor = UEHelper.GetAcctInforList();
+                if (listAcctInfor == null || listAcctInfor.Count == 0)
+                {
+                    return;
+                }
+                SQLDBHelper sqlDBHelper = new SQLDBHelper(GetPublicDBCnnString());
+                string strSQL = string.Format(@"SELECT FID, FAcctID, FUserID FROM t_op_OpenUser WHERE FOpenID = '{0}'", EscapeSqlLiteral(openID));
+                DataTable dt = sqlDBHelper.QueryToDataTable(strSQL);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return;
+                }
+                foreach (UEAcctItemEntity item in listAcctInfor)
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        if (dt.Rows[i]["FAcctID"].ToString() != item.AcctID)
+                        {
+                            continue;
+                        }
+                        SQLDBHelper sqlDBHelperAccount = new SQLDBHelper(item.AcctConnectString);
+                        DataTable userdt = sqlDBHelperAccount.QueryToDataTable("SELECT FUserID FROM t_user WHERE FUserID = @FUserID", new SqlParameter("@FUserID", dt.Rows[i]["FUserID"].ToString()));
+                        // Only an empty result deletes; a null table is not taken as proof that
+                        // the user is gone.
+                        if (userdt != null && userdt.Rows.Count == 0)
+                        {
+                            sqlDBHelper.ExecuteSQL(string.Format(@"delete t_op_OpenUser where FID = '{0}'", EscapeSqlLiteral(dt.Rows[i]["FID"].ToString())));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Brings t_op_OpenUser for openID in line with sourceAcctInfoDataList. Defaults are
         /// cleared, each item is inserted or updated with its AcctID, UserID, UserName and
-        /// IsDefault, and links to ledgers missing from UEHelper's list are deleted. Returns true
-        /// once all statements have run; a failure is rethrown rather than returned as false. Links
-        /// not named in the list keep their rows unless their ledger is gone.
+        /// IsDefault, links to ledgers missing from UEHelper's list are deleted, and so are links
+        /// whose user no longer exists in its ledger's t_user. Returns true once all statements
+        /// have run; a failure is rethrown rather than returned as false. Links not named in the
+        /// list keep their rows unless their ledger or their user is gone.
         /// </summary>
         public bool UpdateAcctInfoList(string openID, IList<AcctInfoData> sourceAcctInfoDataList)
         {
@@ -470,6 +516,8 @@
                 }
                 //最後刪除不存在的數據庫數據
                 DeleteNotExistDatas(openID);
+                // Then drop links whose user has been removed from its ledger.
+                DeleteStaleUserLinks(openID);
                 ret = true;
             }
             catch (Exception ex)
